Saving several objects in a row rewrites the whole XML file on every Save(), because each call writes the full document. The only way around this today is to call Save(false) on all but the last object and remember to save one of them with true. That is easy to get wrong, and then changes silently stay in memory. I want a way to group saves: everything saved inside a `using (XDbBase.BeginBatch())` block is written to the file once, when the outermost block ends. Nested blocks must work. Code that does not use batches must behave exactly as before.

Right now `Save()` forwards to `Save(true)`, and that calls `XDbState.SaveObject(this, persistData)`. The documentation comment on `Save` says it writes the whole file. Saving ten settings objects one after another therefore writes the complete file ten times. The same comment describes the only escape hatch: `Save(false)` changes the loaded document, and the change reaches the file at a later save or delete. Callers can use that, but they must pick one object to save last with `true`. If they forget, or an early return skips that final save, the file never sees the changes.

The need is a scoped way to defer writing. C# already has a natural shape for that, a disposable scope used with `using`. So I plan a public static `BeginBatch()` that returns an `IDisposable`. While at least one scope is open, a plain `Save()` should update the loaded document without writing. When the outermost scope is disposed, the file should be written exactly once. This is the one name callers must use, so the task names it.

The question is how to write the file at the end using only what `XDbBase` can reach. The only write paths it calls are `XDbState.SaveObject(obj, true)` and `XDbState.Delete`. I will not invent a flush method on `XDbState`. Instead I keep the last object that was saved inside the batch. At the end I call `XDbState.SaveObject(pending, true)` on it. That replaces its copy in the document, which already holds its batched state, and then writes the whole document, and with it every other deferred change. This relies on the documented behaviour that a persisting save writes the whole file, which the `Save` comment states.

One consequence of this approach matters and goes into the documentation comment. The final write stores the pending object's current values. If a caller changes that object after calling `Save()` inside the batch but before the scope ends, those later changes are stored too. Other objects saved earlier in the batch keep the state they had at their own `Save()`. I think this is acceptable for a batch that ends right after the saves. The alternative would be to snapshot the node, and that would mean reaching into `XDbState` internals.

Nesting is handled with a static depth counter. `BeginBatch` increments it. Disposing a scope decrements it, and only a decrement that reaches zero writes the file. Each scope object carries its own `disposed` flag, so disposing one scope twice does not pull the counter down for some other scope. `EndBatch` also returns early when the depth is already zero, so it can never go negative. The state is static, like everything in `XDbState`, and it is no more thread-safe than the existing shared state. I will not add locking that the rest of the class lacks.

`Save(bool persistData)` changes like this. If `persistData` is true and `batchDepth > 0`, it calls `XDbState.SaveObject(this, false)`, records `this` as `batchPending`, and returns. In every other case it calls `XDbState.SaveObject(this, persistData)` exactly as today. An explicit `Save(false)` inside a batch keeps its meaning: it does not make the object the pending one. The file is still written at the end if some other object was saved normally. If only `Save(false)` calls happened, nothing is written, which matches what those callers asked for outside a batch.

Deletes need care. The comment says a delete writes the file, so a `Delete` inside a batch already flushes every pending change. The bigger risk is the pending object itself being deleted, either directly or as a child under `Delete(true)`. If the scope then re-saved it, the object would be re-added to the document. So after `XDbState.Delete(this, deep)` returns, I clear `batchPending`. That is correct whichever object was deleted, because the delete has just written everything. I clear it after the call and not before, so that if the delete throws, the pending write is not lost.

`OpenDb` and `CloseDb` also need attention. The pending object belongs to the currently open file. Suppose a scope is still open when the caller closes the database or opens another one. The final save would then run against a closed or different document. Both methods therefore write any pending object first, through the same private `FlushBatch` helper the scope uses. They do not reset the depth counter. A scope that spans a reopen stays open, later saves still defer, and disposing it behaves normally. Resetting the depth would make a stale scope's disposal decrement a batch opened after the reopen. When no batch is pending, `FlushBatch` does nothing, so `OpenDb` and `CloseDb` behave as today for existing callers.

One example with three settings objects `a`, `b`, `c` and no batch. `a.Save(); b.Save(); c.Save();` gives three calls of `SaveObject(x, true)`, which is three whole-file writes. The new code leaves this unchanged, because the depth is 0. Inside `using (XDbBase.BeginBatch()) { a.Save(); b.Save(); c.Save(); }` the new code makes three calls of `SaveObject(x, false)` and leaves `batchPending == c`. On disposal the depth goes from 1 to 0 and there is one `SaveObject(c, true)`, so the file is written once and holds all three. With a nested scope around `b.Save()`, the inner disposal takes the depth from 2 to 1 and writes nothing. Only the outer disposal writes.

A second example is a delete inside the batch. `a.Save(); b.Delete(); c.Save();` in one scope gives a deferred save of `a`. Then the delete writes the file, including `a`, and clears the pending object. Then `c` is deferred and becomes pending, and disposal writes once more for `c`. With `a.Save(); a.Delete();`, the delete clears `a` as pending, so disposal writes nothing and `a` stays deleted. Without the clearing step, `a` would come back.

If an exception leaves the `using` block, the scope is still disposed and the saves made so far are written. That mirrors what the same sequence of plain `Save()` calls would already have written by that point, so it surprises nobody used to the current behaviour. I mention it in the summary comment rather than adding rollback, which the document model here cannot provide.

Tests should check the following. The file on disk does not change inside a scope until disposal, and after disposal it contains every saved object. Nested scopes write only at the outermost end. Disposing a scope twice is harmless. Deleting the pending object inside a batch does not bring it back. `CloseDb` inside an open scope leaves the changes on disk. Saves with no scope still reach the file immediately, so the existing tests that open, read, close and reopen keep passing unchanged. The class comment and the `Save` documentation also need a sentence about batches, since the `Save` comment's claim that every save writes the file no longer holds inside a scope.

@@ -3,6 +3,8 @@
  * static XDbState, so OpenDb must run before any search, save or delete, and every instance uses
  * the same open file. Each object is matched to its stored copy by its Guid. A new instance gets a
  * fresh Guid, and an object read back from the file takes the stored value through the setter.
+ * Saves made inside a BeginBatch scope only change the loaded document, and the file is written
+ * once when the outermost scope ends.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,6 +26,62 @@
             get
             {
                 return XDbState.IsEmpty;
+            }
+        }
+
+        private static int batchDepth;
+        private static XDbBase batchPending;
+
+        /// <summary>
+        /// Starts a batch: until the returned scope is disposed, Save() changes only the loaded
+        /// document, and the file is written once when the outermost scope ends. Scopes may nest.
+        /// The final write stores the last object saved in the batch with its values at that time.
+        /// The scope still writes when an exception leaves the using block.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope();
+        }
+
+        private static void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                FlushBatch();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file through the last object saved in the batch, if one is still waiting.
+        /// </summary>
+        private static void FlushBatch()
+        {
+            XDbBase pending = batchPending;
+            batchPending = null;
+            if (pending != null)
+            {
+                XDbState.SaveObject(pending, true);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                this.disposed = true;
+                EndBatch();
             }
         }
 
@@ -52,12 +110,14 @@
         /// </summary>
         public static void OpenDb(string fileName)
         {
+            FlushBatch();
             string[] words = fileName.Split('\\');
             XDbState.OpenXDb(fileName, XmlConvert.EncodeLocalName(words[words.Length - 1]));
         }
 
         public static void CloseDb()
         {
+            FlushBatch();
             XDbState.CloseXDb();
         }
 
@@ -98,11 +158,14 @@
         public void Delete(bool deep)
         {
             XDbState.Delete(this, deep);
+            // A delete writes the whole file, so nothing saved earlier in a batch is still waiting.
+            batchPending = null;
         }
 
         /// <summary>
-        /// Writes the whole file. Save(false) only changes the loaded document; the change reaches
-        /// the file at a later save or delete.
+        /// Writes the whole file, or inside a BeginBatch scope defers the write until the outermost
+        /// scope ends. Save(false) only changes the loaded document; the change reaches the file at
+        /// a later save or delete.
         /// </summary>
         public void Save()
         {
@@ -111,6 +174,12 @@
 
         public void Save(bool persistData)
         {
+            if (persistData && batchDepth > 0)
+            {
+                XDbState.SaveObject(this, false);
+                batchPending = this;
+                return;
+            }
             XDbState.SaveObject(this, persistData);
         }
 
